During a network combat, a desync snapshot that comes up for sending while the connection is down never reaches the server. It is treated as already handed over and is never offered again, so that moment of the combat goes unchecked on this client. Such snapshots should be kept and delivered at the next turn actor activation or encounter begin once the connection is back. They should carry the round, phase, seed and trigger flag that applied when they first came up. Combats without an active network session should behave as they do today.

The cause sits at the top of Send. It puts the snapshot in sent before it looks at either the session or the connection, and both early returns leave it there. OnReportTrigger only offers snapshots that are not in sent, so one short connection gap is enough to lose a snapshot for good. The comment there says as much about snapshots taken while offline. That makes sense when there is no network session at all, but it is a poor result for a session that is still active and has merely lost its connection for a moment.

Two situations share that one outcome, and I want to separate them. With IsActive false there is nobody to compare with, so marking the snapshot and forgetting it stays right. With IsActive true and the ConnectionController null or not connected, the snapshot is still wanted. This relies on the session still counting as active while the connection is down. The two separate checks suggest that it does, but IsNetworkGameActive still has to be checked on that point. If it turns false on a drop, those snapshots simply keep today's treatment.

The smallest idea is to move the marking below the connection check, so that an undelivered snapshot stays unsent. That would get it to the server, but with wrong labels. Round, phase and seed are stamped at the moment of sending, so a snapshot that came up in round 3 and went out in round 4 would claim to be from round 4. It would also lose its trigger flag, because OnReportTrigger always passes false. A late snapshot that misstates its own moment could easily mislead whoever reads the comparison.

So I keep a second collection, held, which maps each undelivered snapshot to the flag it was to be sent with. Send stamps the values before it checks the connection, and skips the stamping for a snapshot that was already held. If the connection is missing, the snapshot leaves sent and enters held, and the existing loop in OnReportTrigger picks it up next time with the remembered flag. No new timer or reconnect hook is needed, since the two moments that already push snapshots are frequent enough. The message and its fields stay as they are.

Take a snapshot the server forced with a trigger in round 3, where the connection drops before the reply goes out. Under the present lines it is in sent, Send returns, and the activation in round 4 skips it, so no message ever leaves. Under the new lines it is held with currentRound 3 and flag true. At the round 4 activation, with the connection back, it goes out with currentRound 3 and WasFromTrigger true. An ordinary snapshot sent over a working connection in round 4 is stamped with 4 and flagged false, exactly as now.

Several edge cases follow from this. If the connection is still down at the next activation, the snapshot is held again without a fresh stamp, so its first values survive any number of attempts. A resend that fails takes the same route: it gets the values of that attempt, leaves sent and waits. If the session has ended by then, the snapshot drops out of held and is marked as sent, which is the present rule for inactive sessions. A snapshot is therefore never left in both collections, and a DATA_OK, which removes sent snapshots, cannot discard one that is still held.

Stamping earlier means TurnDirector and NetworkRandom are now read during a connection gap too. They are already read at the same moments when the connection works, so I expect no trouble. Delivery also depends on the snapshot being in its reporter's Reports, because OnReportTrigger walks that list. A snapshot forced by the server is probably stored there like any other, but that should be checked in the reporters.

A test should let a snapshot come up while disconnected, advance the round, reconnect and raise OnTurnActorActivate. It should then expect exactly one message with the old round, phase, seed and flag, and none at the following activation. A second case should fail twice before reconnecting and expect the first values. A third should run without an active session and confirm that nothing is sent later. CombatGameState subscribes this class only when IsActive is true, so the third case has to call Subscribe itself.

@@ -5,7 +5,9 @@
  * encounter begins, the server can force a new one with TRIGGER_COMPARE, and it can ask for a
  * stored one again with STATS_COMPARE. DATA_OK removes the sent snapshots from both the reporters'
  * lists and the sent set. Nothing reaches the server until Subscribe(true) has been called and the
- * game reports an active network session.
+ * game reports an active network session. When the session is active but the connection is down,
+ * a snapshot is held back and goes out with a later push, still carrying the round, phase and
+ * seed of the moment it was first due.
  */
 using System.Collections.Generic;
 using BattleTech.Network.Client;
@@ -37,10 +39,16 @@
         /// </summary>
         private readonly InvocationHandlerStatsReporter invocationReporter;
         /// <summary>
-        /// Holds the snapshots already passed to Send. OnReportTrigger skips them, and DATA_OK
-        /// takes them out again.
+        /// Holds the snapshots already passed to Send, except those waiting in held.
+        /// OnReportTrigger skips them, and DATA_OK takes them out again.
         /// </summary>
         private readonly HashSet<BaseStatsCompare> sent = new HashSet<BaseStatsCompare>();
+        /// <summary>
+        /// Snapshots that were due while the connection was down, each with the fromTrigger flag
+        /// it was to be sent with. They are not in sent, so OnReportTrigger offers them again and
+        /// DATA_OK leaves them alone.
+        /// </summary>
+        private readonly Dictionary<BaseStatsCompare, bool> held = new Dictionary<BaseStatsCompare, bool>();
         /// <summary>
         /// Stops the reporters and the two triggers from being subscribed twice.
         /// </summary>
@@ -181,7 +189,7 @@
 
         /// <summary>
         /// The message itself is not read. Every reporter's unsent snapshots go out with
-        /// fromTrigger false.
+        /// fromTrigger false, except held ones, which keep the flag they were held with.
         /// </summary>
         private void OnReportTrigger(MessageCenterMessage message)
         {
@@ -192,7 +200,10 @@
                 {
                     if (!this.sent.Contains(reports[i]))
                     {
-                        this.Send(reporter.StatsType, reports[i], false);
+                        // Comes out false for a snapshot that is not held.
+                        bool fromTrigger;
+                        this.held.TryGetValue(reports[i], out fromTrigger);
+                        this.Send(reporter.StatsType, reports[i], fromTrigger);
                     }
                 }
             }
@@ -200,23 +211,30 @@
 
         private void Send(StatsType statsType, BaseStatsCompare report, bool fromTrigger)
         {
-            // The snapshot is marked as sent before the activity and connection checks. A snapshot
-            // taken while offline is therefore not offered again by OnReportTrigger.
+            // The snapshot is marked as sent before the activity check. Without an active session
+            // it is therefore not offered again by OnReportTrigger.
             this.sent.Add(report);
+            bool wasHeld = this.held.Remove(report);
             if (!this.IsActive)
             {
                 return;
+            }
+            // Round, phase and seed are stamped on every send, so a resend carries the values
+            // current at that moment. A held snapshot keeps the values it was held with.
+            if (!wasHeld)
+            {
+                report.currentRound = this.combat.TurnDirector.CurrentRound;
+                report.currnetPhase = this.combat.TurnDirector.CurrentPhase;
+                report.currentSeed = this.combat.NetworkRandom.seed;
             }
             ConnectionController connection = this.combat.BattleTechGame.NetworkGameInstance.ConnectionController;
             if (connection == null || !connection.IsConnected())
             {
-                return;
-            }
-            // Round, phase and seed are stamped on every send, so a resend carries the values
-            // current at that moment.
-            report.currentRound = this.combat.TurnDirector.CurrentRound;
-            report.currnetPhase = this.combat.TurnDirector.CurrentPhase;
-            report.currentSeed = this.combat.NetworkRandom.seed;
+                // Not delivered, so it waits in held for the next OnReportTrigger.
+                this.sent.Remove(report);
+                this.held[report] = fromTrigger;
+                return;
+            }
             // The hash is generated only once. A resent snapshot keeps its first hash.
             if (report.dataHash == null)
             {
